Check can require a number to be at least a lower bound, but it has no way to require one to be at most an upper bound. Callers must parse the value again and compare it themselves. Integer and double checks against a maximum are wanted, matching the existing lower-bound checks.

ConvIntAbove and ConvDoubleAbove follow the same pattern. They validate the value through ConvInt or ConvDouble and validate the cutoff under the name 下限値. They parse both and throw when size < cut, so a value equal to the cutoff passes. Nothing offers the mirror-image test. A form field with a ceiling, such as a width or a count that must not exceed some limit, gets no help from this class. The caller already does int.Parse on the returned text, as the settings forms do, and would then have to write its own comparison and its own message. That spreads messages across the forms that no longer look like the other checks.

I want upper-bound versions for int and double that take the same arguments as the Above methods: paramName, value and cutoff as text. They should also return the trimmed value, so they chain like the rest. I am not reusing the Above methods with swapped arguments. That would report the wrong parameter name and the wrong wording. The cutoff gets its own name, 上限値, so a bad limit is reported under that name and not as a bad user value. On failure I throw an ArgumentException that carries paramName. The Above methods throw a plain Exception, but I leave them as they are, because a test expects exactly Exception from ConvIntAbove. The new checks are consistent with ConvIntPos and the rest. I also leave out the try/catch that only rethrows, since it adds nothing.

For edge cases, a value equal to the cutoff passes, which mirrors the Above behaviour. Surrounding whitespace is accepted because ConvInt and ConvDouble trim. A non-numeric value or cutoff throws before any comparison. The only changes are two new public static methods, so existing callers are unaffected.

ConvIntBelow("数", " 5 ", "5") returns "5". ConvIntBelow("数", "6", "5") throws ArgumentException with ParamName 数 and a message saying the value must be 5以下. ConvDoubleBelow("幅", "2.5", "2.5") returns "2.5", and "2.6" against "2.5" throws. A cutoff of "abc" throws under 上限値. Tests should pin down the equality case, the exception type and ParamName, and the trimmed return value.

@@ -167,6 +167,22 @@
 		}
 
 
+		/// <summary>テキストがint型にできるか　cutoffの数字以下か？</summary>
+		/// <param name="paramName">パラメータ名（エラー表示に使用）</param>
+		/// <param name="value">チェックしたい文字列</param>
+		/// <param name="cutoff">上限値</param>
+		/// <returns>左右空白文字を削除した文字列を戻す</returns>
+		public static string ConvIntBelow( string paramName, string value, string cutoff )
+		{
+			int size = int.Parse( ConvInt( paramName, value ) );
+			int cut = int.Parse( ConvInt( "上限値", cutoff ) );
+			if( size > cut )
+			{
+				throw new ArgumentException( "パラメータは" + cutoff + "以下を入力してください。 " + "value = " + value, paramName );
+			}
+			return value.Trim();
+		}
+
 		/// <summary>テキストが double型にできるか</summary>
 		/// <param name="paramName">パラメータ名（エラー表示に使用）</param>
 		/// <param name="value">チェックしたい文字列</param>
@@ -259,5 +275,21 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>テキストがdouble型にできるか　cutoffの数字以下か？</summary>
+		/// <param name="paramName">パラメータ名（エラー表示に使用）</param>
+		/// <param name="value">チェックしたい文字列</param>
+		/// <param name="cutoff">上限値</param>
+		/// <returns>左右空白文字を削除した文字列を戻す</returns>
+		public static string ConvDoubleBelow( string paramName, string value, string cutoff )
+		{
+			double size = double.Parse( ConvDouble( paramName, value ) );
+			double cut = double.Parse( ConvDouble( "上限値", cutoff ) );
+			if( size > cut )
+			{
+				throw new ArgumentException( "パラメータは" + cutoff + "以下を入力してください。 " + "value = " + value, paramName );
+			}
+			return value.Trim();
+		}
 	}
 }
